The plain button close of the transport level-up view always reports TapOnButton, because that event is fixed in code in three separate closing methods. A designer who wants a different cue, or a silent close, has to ask for a code change, and the three methods can easily drift apart. Make the sound of the plain button close adjustable in the Inspector, with one setting covering every path that reports TapOnButton today. Scenes and prefabs that nobody touches must keep sounding as they do now. Closes that report some other event are not affected.

Three closing methods here, ShowButtonPanel, ShowTapButtonView and DisableHud, do the same work. Each one unregisters the object from ApplicationManager, hides the work level-up view when the UI reference is set, moves UIGameManager to its level hub, and then passes AudioDefinitions.SoundEvent.TapOnButton to AnalyticsTracker.PlaySound. The event is a literal in all three, so nothing outside the code can alter it. The only thing the Inspector offers in this area is the reference to the UI component.

That is awkward for a plain dismissal. The event names a tap on a button, but which cue suits closing a level-up view is a presentation choice, and the same literal has to be found and changed three times to alter it. Missing one of them leaves two buttons that look equivalent to the player and sound different. The UI component itself closes through DisableWorkLvUpView, whose comment says it goes on to DisableHud, so the literal in DisableHud is the one behind a close the player can really reach.

I want one serialized field, _ButtonCloseSound, typed as AudioDefinitions.SoundEvent and initialised to TapOnButton. A boolean mute switch would be smaller, but it only answers the silent case and would need replacing the first time someone wants Backward or another event. Using the event type gives both: a different cue is one choice in the list, and None stands for a silent close. SoundEvent is probably an ordinary enum, given how its members are used, and in that case Unity draws it as a dropdown without further work. That is worth confirming in the editor.

I also considered letting callers pass the sound in. That puts the decision back into code, at each call site, and the person who needs to change it is working in the scene. It would also leave the existing parameterless calls with a fixed event, which is exactly the complaint. A setting on the component serves every existing caller without asking any of them to change, and UITransportLvUpManager can go on calling DisableWorkLvUpView with no arguments.

For the reading of the field I prefer a single place. Replacing the literal in all three bodies would work, but it keeps three copies that have to agree. DisableHud is already described as the shared close target, so ShowButtonPanel and ShowTapButtonView can simply call it. Neither needs to unregister first, because DisableHud does that as its opening step. Each of the two therefore still sends UnSetDialog once when called directly, and the order of unregister, hide, switch hub and report sound is the same as in the bodies they have now.

Take a component left at its defaults. Today ShowButtonPanel ends with PlaySound receiving this object and TapOnButton. Under the new lines it calls DisableHud, which passes this object and _ButtonCloseSound, and that holds TapOnButton, so the call is identical. Now take a component where the designer picks Backward. Today there is no such choice and the event is TapOnButton regardless; afterwards ShowButtonPanel, ShowTapButtonView and DisableHud all report Backward. With None selected, PlaySound is still called, but with None as the event.

The default matters for saved content. Scenes and prefabs that already hold this component have no stored value for the new field, and Unity then leaves the field initialiser in force, so they load with TapOnButton rather than with whichever member has the value zero. The same initialiser applies if the component is added at run time. Once somebody saves the scene the value is written out explicitly, which is normal for a serialized field. I don't need a migration step or any special handling of an unset value.

I don't want to skip the PlaySound call when the setting is None. The method takes a SoundEvent and None is a member of that type, so passing it straight through keeps DisableHud free of a branch and leaves the tracker to decide what None means. It probably requests nothing audible, and that should be checked by ear once. The closes tied to a particular outcome, such as the diamonds one, should keep their own events, since those say what happened and are not a matter of taste.

Several comments have to follow, because they promise TapOnButton by name. That applies to CloseToHud, DisableWorkLvUpView and the three methods themselves, and the remark at the top of the class that it keeps no state apart from the UI reference also has to mention the setting. ShowTapButtonView keeps its name although it may now report another event; other code may rely on it, so its comment should explain the difference.

A test should pin down two things. With the setting untouched, each of the three methods, plus CloseToHud and DisableWorkLvUpView, must report TapOnButton. With it set to Backward, all five must report Backward. It is also worth asserting that ShowButtonPanel unregisters exactly once and leaves UIGameManager on the level hub, since its body is now a single call and that is where a later slip would show. Checking one outcome-specific close, for instance Diamonds, guards against the setting spreading too far.

@@ -5,7 +5,8 @@
  * methods unregister it, hide the work level-up view, put UIGameManager on its level hub and pass
  * a sound event to AnalyticsTracker.PlaySound. Many public methods are thin wrappers that
  * unregister and then delegate to a closing method, so ApplicationManager receives UnSetDialog
- * twice. Apart from the UI reference, the class keeps no state.
+ * twice. Apart from the UI reference and the Inspector setting for the button close sound, the
+ * class keeps no state.
  */
 using UnityEngine;
 
@@ -21,6 +22,15 @@
     private UITransportLvUpManager _UiTransportLvUpManager;
 
     /// <summary>
+    /// Sound event reported by the plain button close. Only DisableHud reads it, and every other
+    /// button close ends there. Closing paths tied to a specific outcome keep their own events.
+    /// </summary>
+    [SerializeField]
+    [Header("Sound")]
+    [Tooltip("Sound event reported when the view is closed by a plain button. None closes silently.")]
+    private AudioDefinitions.SoundEvent _ButtonCloseSound = AudioDefinitions.SoundEvent.TapOnButton;
+
+    /// <summary>
     /// Closing path with SoundEvent.None, so no audible event is requested. Its body matches
     /// OpenBasePanel step for step: unregister first, then hide the view, then switch the hub to
     /// the level display.
@@ -38,8 +48,8 @@
     }
 
     /// <summary>
-    /// Delegates to DisableHud, which unregisters again and reports TapOnButton. Apart from the
-    /// repeated UnSetDialog, the result equals calling DisableHud directly.
+    /// Delegates to DisableHud, which unregisters again and reports the button close sound. Apart
+    /// from the repeated UnSetDialog, the result equals calling DisableHud directly.
     /// </summary>
     public void CloseToHud()
     {
@@ -57,18 +67,12 @@
     }
 
     /// <summary>
-    /// Same steps and sound as ShowTapButtonView and DisableHud: close and report TapOnButton.
+    /// Same steps and sound as ShowTapButtonView and DisableHud: close and report the button close
+    /// sound set in the Inspector.
     /// </summary>
     public void ShowButtonPanel()
     {
-        Singleton<ApplicationManager>.Instance.UnSetDialog(this);
-        if (_UiTransportLvUpManager != null)
-        {
-            _UiTransportLvUpManager.DisableWorkLvUpView();
-        }
-
-        Singleton<UIGameManager>.Instance.EnableHubLevel();
-        AnalyticsTracker.PlaySound(this, AudioDefinitions.SoundEvent.TapOnButton);
+        DisableHud();
     }
 
     /// <summary>
@@ -404,19 +408,14 @@
     }
 
     /// <summary>
-    /// Reports TapOnButton, the same event as ShowButtonPanel and DisableHud. It is reached from
-    /// ReturnToButtonPanel, ResumeButtonPanel, DismissButtonPanel and DismissToButtonPanel.
+    /// Reports the button close sound, the same event as ShowButtonPanel and DisableHud. Despite
+    /// the name, that is TapOnButton only while the Inspector setting is at its default. It is
+    /// reached from ReturnToButtonPanel, ResumeButtonPanel, DismissButtonPanel and
+    /// DismissToButtonPanel.
     /// </summary>
     public void ShowTapButtonView()
     {
-        Singleton<ApplicationManager>.Instance.UnSetDialog(this);
-        if (_UiTransportLvUpManager != null)
-        {
-            _UiTransportLvUpManager.DisableWorkLvUpView();
-        }
-
-        Singleton<UIGameManager>.Instance.EnableHubLevel();
-        AnalyticsTracker.PlaySound(this, AudioDefinitions.SoundEvent.TapOnButton);
+        DisableHud();
     }
 
     public void RefreshGoldView()
@@ -473,8 +472,9 @@
     }
 
     /// <summary>
-    /// Shared close target for CloseToHud and DisableWorkLvUpView. It unregisters, hides the view
-    /// if the reference is set, moves the hub to the level display and reports TapOnButton.
+    /// Shared close target for CloseToHud, DisableWorkLvUpView, ShowButtonPanel and
+    /// ShowTapButtonView. It unregisters, hides the view if the reference is set, moves the hub to
+    /// the level display and reports the button close sound, TapOnButton by default.
     /// </summary>
     public void DisableHud()
     {
@@ -485,7 +485,7 @@
         }
 
         Singleton<UIGameManager>.Instance.EnableHubLevel();
-        AnalyticsTracker.PlaySound(this, AudioDefinitions.SoundEvent.TapOnButton);
+        AnalyticsTracker.PlaySound(this, _ButtonCloseSound);
     }
 
     public void ReopenExplodeGold()
@@ -496,8 +496,8 @@
 
     /// <summary>
     /// Shares its name with the UI component's method but does more. It unregisters, then
-    /// DisableHud unregisters again, hides the view, switches to the level hub and reports
-    /// TapOnButton.
+    /// DisableHud unregisters again, hides the view, switches to the level hub and reports the
+    /// button close sound.
     /// </summary>
     public void DisableWorkLvUpView()
     {
